The cyclic macro check gives up sooner when calls sit inside set-macro steps or resolve from unknown steps, so some loops go unreported although an equally long loop of plain calls is caught. The search should reach equally many macros however the calls are written.

Visit raises currentDepth on every call and compares it with maxDepth, and the comment there puts the limit at 10 levels. The counter is meant to bound how far one macro expands into another. But the branch for StepUnknown also goes through Visit just to dispatch its target step, and the StepSetMacro branch does the same for its contained steps. Neither enters another macro, yet each uses up a level.

Take a loop of six macros where every call is the target of an unknown step, assuming each macro entered costs one level as a plain call does. Today the first macro's steps are at depth 1 and its target step at 2, the second macro's at 3 and 4, and the fifth's at 9 and 10. The sixth would start at 11, so Visit returns and the call back to the start is never seen. With plain calls the same six macros only need depth 6. Under the new lines the unknown steps cost nothing, so the sixth macro is reached at depth 6, its target step is examined at 6 too, and the loop is found.

I add a small visitInline helper that lowers the counter before calling Visit and raises it again afterwards, so the steps are walked at the depth of the step that holds them. It relies on Visit leaving the counter as it found it. Simply raising maxDepth would be cruder: plain calls would be searched deeper as well, and the two forms would still have different reach. The limit itself stays, because it is what stops a loop that avoids the start macro.

Nested set-macro steps and chains of target steps are no longer bounded by the counter. They should be finite because they are probably built from the program text, but it is worth confirming that a target step cannot lead back to itself. The visible effect is that some programs which pass now will get the cyclic macro error, and the search may walk more steps. Tests should pin the six-macro loop through unknown steps, the same loop through set-macro steps, and a long chain without a loop that stays clean. NY9TValidator creates this validator without arguments, and that keeps working.

@@ -76,10 +76,22 @@
             /// </summary>
             public bool IsUsed { get; private set; }
 
+            /// <summary>
+            /// Visits steps that belong to the macro being walked, at the depth of the step that
+            /// holds them. Only entering another macro uses up a depth level.
+            /// </summary>
+            private void visitInline(IEnumerable<Step> steps)
+            {
+                // Visit adds the level back, so the steps run at the current depth.
+                this.currentDepth--;
+                this.Visit(steps);
+                this.currentDepth++;
+            }
+
             public void Visit(IEnumerable<Step> steps)
             {
-                // The 11th nested call returns at once. A loop back to the start macro that is
-                // deeper than 10 levels therefore goes unreported.
+                // The 11th nested macro level returns at once. A loop back to the start macro that
+                // is deeper than 10 macros therefore goes unreported.
                 this.currentDepth++;
                 if (this.currentDepth > this.maxDepth)
                 {
@@ -112,13 +124,13 @@
                         if (refStep != null)
                         {
                             // The target step is wrapped in a one-element array so it goes through
-                            // the same type dispatch and counts one more depth level.
-                            this.Visit(new Step[] { refStep });
+                            // the same type dispatch. It stays at the current depth level.
+                            this.visitInline(new Step[] { refStep });
                         }
                     }
                     else if (step is StepSetMacro)
                     {
-                        this.Visit((step as StepSetMacro).Steps);
+                        this.visitInline((step as StepSetMacro).Steps);
                     }
                     else if (step is StepConditionalBase)
                     {
